Setting up a test account with a role name that AspNetRoles does not hold succeeds silently and leaves the account without that role, so a typo only shows later as a puzzling page failure. Such a call should fail at once, naming every unknown role and storing no account.

UserAsync gives an account its roles with an INSERT INTO AspNetUserRoles that selects from AspNetRoles by name. When no row has that name, the select yields nothing, the insert stores nothing, and SQL treats that as success. The value that SqlAsync returns is ignored there, so the helper ends normally. The account exists, but it lacks the role that the test asked for, and the test goes on with the wrong user.

I check the names before the account is inserted. Checking inside the role loop would also catch the typo, but by then the AspNetUsers row is stored, perhaps with some of the roles, and the fixture's database is shared by the tests of the collection. Checking first means a refused call leaves nothing behind. I keep the role insert as it is and look names up with the same Name = @role condition, so the check and the insert agree on what counts as a match, including any question of letter case. Collecting all the unknown names before throwing lets a call with two typos be put right in one go.

Take the roles "TechTable" and "TechTabel", with only the first in AspNetRoles. Today the account is created, one role row is stored, and the call returns as if both had worked. With the check, the call throws an ArgumentException saying that AspNetRoles has no role named TechTabel, and neither the account nor the first role is stored. A call with "TechTable" alone passes the check and then runs the same inserts as now. A call with no roles has nothing to look up and still creates a plain account.

The existing tests pass names such as Member, TechTable and AffiliateAdmin, which are probably all seeded; any test that has relied on an unknown name without noticing will now fail, which is the purpose. The lookup reads the Id column, and ExecuteScalarAsync gives null when there is no row, so a null result is the whole signal. A test should pin down that an unknown name throws with that name in the message, and that AspNetUsers has no row for the email afterwards.

@@ -65,15 +65,30 @@
         return await command.ExecuteScalarAsync();
     }
 
-    /// <summary>An account on the SQL Server stand-in with the given roles (names as in AspNetRoles).</summary>
+    /// <summary>An account on the SQL Server stand-in with the given roles (names as in AspNetRoles).
+    /// A name that AspNetRoles does not hold is refused before the account is stored.</summary>
     public async Task UserAsync(string email, string password, params string[] roles)
     {
+        await RequireRolesAsync(roles);
         var id = Guid.NewGuid().ToString();
         await SqlAsync("INSERT INTO AspNetUsers (Id, UserName, NormalizedUserName, Email, NormalizedEmail, EmailConfirmed, PasswordHash, " +
             "PhoneNumberConfirmed, TwoFactorEnabled, LockoutEnabled, AccessFailedCount) VALUES (@id, @email, @norm, @email, @norm, 1, @hash, 0, 0, 0, 0)",
             ("@id", id), ("@email", email), ("@norm", email.ToUpperInvariant()), ("@hash", new PasswordHasher<object>().HashPassword(null!, password)));
         foreach (var role in roles)
             await SqlAsync("INSERT INTO AspNetUserRoles (UserId, RoleId) SELECT @id, Id FROM AspNetRoles WHERE Name = @role", ("@id", id), ("@role", role));
+    }
+
+    /// <summary>Fails on names that AspNetRoles does not hold: the insert that selects from it stores no row for them, silently.</summary>
+    async Task RequireRolesAsync(string[] roles)
+    {
+        var unknown = new List<string>();
+        foreach (var role in roles)
+        {
+            if (await SqlAsync("SELECT Id FROM AspNetRoles WHERE Name = @role", ("@role", role)) is null)
+                unknown.Add(role);
+        }
+        if (unknown.Count > 0)
+            throw new ArgumentException("AspNetRoles has no role named " + string.Join(", ", unknown) + ".", nameof(roles));
     }
 
     /// <summary>Signs in through the login page, as a user does, from wherever the app is.</summary>
